When a request is rejected, the server answers with a 401 that carries the Azure AD settings only in the custom Authentication-Configuration header. Standard OAuth clients do not read that header. They look for a `WWW-Authenticate: Bearer` challenge that names the authority and the resource. Hosts that serve such clients need an opt-in way to also send a Bearer challenge built from the same security configuration. Existing setups must keep exactly today's response.

Today `HandleUnauthorizedRequest` builds an `HttpAuthenticationConfiguration` from four Azure settings on `ISecurityConfiguration`. It lets the base `AuthorizeAttribute` create the 401 response. It then adds one header, Authentication-Configuration, holding Base64-encoded JSON. Only a client that knows this private format can learn how to authenticate. A 401 that follows the usual Bearer conventions tells the client where to go in a `WWW-Authenticate` challenge, and nothing in these lines writes one. A generic client therefore gets a bare 401 with no hint it understands.

I want this to be opt-in. Today the filter is created with a single argument, `new AuthorizeWithResponseFilter(securityConfiguration)`, and that call must produce the same response as now. I keep the one-argument constructor and have it chain to a new two-argument constructor with `includeBearerChallenge` set to false. An optional parameter on the existing constructor would also compile for that caller, but it changes the constructor's signature. Chaining leaves the existing constructor exactly as it is. The flag lives in a readonly field next to `securityConfiguration`.

The challenge goes in after the existing header line. It uses the response's typed `Headers.WwwAuthenticate` collection with an `AuthenticationHeaderValue` for the "Bearer" scheme. That type needs a `System.Net.Http.Headers` import. I take two of the four settings: `AzureActiveDirectoryAuthorizationEndpoint` as `authorization_uri` and `AzureApplicationIdUri` as `resource_id`. These are the names Bearer-aware Azure AD clients look for. The native client id and redirect URI describe the client side, not the resource, so they stay only in the custom header. Like the dictionary, the values are read on each rejection, so a changed setting shows up on the next 401. The ordering comment about the base call creating `actionContext.Response` stays true. The new code also writes into that response, after the base call.

Edge cases come next. A setting may be null or empty. I leave such a setting out of the challenge instead of writing `authorization_uri=""`, which would mislead a client. If both settings are missing, the helper returns null and the challenge is a plain "Bearer" with no parameter. Values go into quoted strings, so I escape backslashes and double quotes first. A stray quote in configuration would otherwise break the header syntax. I build each pair with plain concatenation and join the pairs with ", ", which is how auth-params are listed.

Here is an example. Say the endpoint is E and the application id URI is U. Today, with the single constructor, the response carries only Authentication-Configuration. With the new code and the flag false, that stays so. With the flag true, the response also carries `WWW-Authenticate: Bearer authorization_uri="E", resource_id="U"`. If `AzureApplicationIdUri` is empty, the challenge is `Bearer authorization_uri="E"`. If both settings are empty, it is just `Bearer`.

A test should check three things. With the one-argument constructor, no `WWW-Authenticate` header appears and Authentication-Configuration is unchanged. With the flag set, the Bearer challenge has both parameters in the order above. Empty settings are dropped, and a value containing a quote comes out escaped. Nothing else needs to change. The current registration keeps its behaviour, and a host that wants the challenge can pass true later.

@@ -8,6 +8,7 @@
 namespace HttpServer
 {
     using System.Collections.Generic;
+    using System.Net.Http.Headers;
     using System.Web.Http;
     using System.Web.Http.Controllers;
     using Common;
@@ -23,13 +24,26 @@
     {
         private readonly ISecurityConfiguration securityConfiguration;
 
+        private readonly bool includeBearerChallenge;
+
         /// <summary>
         /// Constructor of <see cref="AuthorizeWithResponseFilter"/>
         /// </summary>
         /// <param name="securityConfiguration">Security configuration.</param>
         public AuthorizeWithResponseFilter(ISecurityConfiguration securityConfiguration)
+            : this(securityConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of <see cref="AuthorizeWithResponseFilter"/>
+        /// </summary>
+        /// <param name="securityConfiguration">Security configuration.</param>
+        /// <param name="includeBearerChallenge">Whether rejected requests also carry a WWW-Authenticate Bearer challenge.</param>
+        public AuthorizeWithResponseFilter(ISecurityConfiguration securityConfiguration, bool includeBearerChallenge)
         {
             this.securityConfiguration = securityConfiguration;
+            this.includeBearerChallenge = includeBearerChallenge;
         }
 
         /// <summary>
@@ -53,6 +67,34 @@
             base.HandleUnauthorizedRequest(actionContext);
 
             actionContext.Response.Headers.TryAddWithoutValidation("Authentication-Configuration", JsonConvert.SerializeObject(authentication, new JsonSerializerSettings().IgnoreDictionaryKeys()).Base64Encode());
+
+            if (this.includeBearerChallenge)
+            {
+                // Standard Bearer clients read the authority and resource from this challenge
+                // instead of the custom header above.
+                actionContext.Response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer", CreateBearerChallengeParameter()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the Bearer challenge parameter from the Azure settings.
+        /// </summary>
+        /// <returns>Challenge parameter, or null when no setting is available.</returns>
+        private string CreateBearerChallengeParameter()
+        {
+            var parameters = new List<string>();
+            AddChallengeParameter(parameters, "authorization_uri", securityConfiguration.AzureActiveDirectoryAuthorizationEndpoint);
+            AddChallengeParameter(parameters, "resource_id", securityConfiguration.AzureApplicationIdUri);
+            return parameters.Count == 0 ? null : string.Join(", ", parameters);
+        }
+
+        private static void AddChallengeParameter(List<string> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                var escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                parameters.Add(name + "=\"" + escaped + "\"");
+            }
         }
     }
 }
